The Character Waiting Time command only takes a raw value in etu, while in T=1 the card announces its character waiting time as a character waiting integer (CWI), with CWT = 11 + 2^CWI etu. Script authors must do that sum by hand, and nothing shows which CWI a value stands for. Users want to edit the value as a CWI as well as in etu. The command summary should name the CWI when the value matches one exactly, and the description should state the relation. Saved scripts must load unchanged.

Today the command holds a single integer, `_cwt`, exposed through the `CWT` property. It is persisted as an XML element and edited through one `NumericUpDownField` whose range is 0 to `Int32.MaxValue`. The only thing that ties it to the protocol is the unexplained default, `DEFAULT_CWT = 8203`. That number is not arbitrary. It is 11 + 2^13, the character waiting time of the ISO 7816-3 default CWI of 13. The file encodes this relation implicitly and gives the user no way to use it.

The gap is practical. A card's ATR gives CWI as a four-bit value, so anyone who wants to mirror the card must compute 11 + 2^CWI and type the result into an etu field. A typo such as 8023 instead of 8203 looks plausible and goes unnoticed. The command's one-line summary, `InParameter`, only prints the etu figure, so reading a script never reveals which CWI was meant.

I want a second way in, not a replacement. The stored format has to stay exactly as it is, because saved scripts carry a `CWT` element and nothing else. So the new CWI value will not be persisted. It becomes an `[XmlIgnore]` property derived from `_cwt`, and writing it assigns `CWT` through the existing setter. Keeping a second stored field, such as a persisted CWI plus some mode flag, would create two sources of truth. Once someone edits the etu field directly they could disagree. It would also need a boolean editor type that this file does not use today. A derived property avoids both problems.

Reading a CWI from an arbitrary CWT needs a rule, because most etu values are not of the form 11 + 2^n. I take the largest CWI whose CWT does not exceed the current value, clamped to 0..15. For `_cwt` at or below 11 the getter returns `MIN_CWI`. Above that it walks up while 2^(cwi+1) still fits in `_cwt - 11`, stopping at `MAX_CWI`. I test `_cwt <= CWT_BASE_ETU` before subtracting on purpose. The `CWT` setter does not validate, and only the editor enforces its range, so a negative value can arrive from XML or code. Something like `Int32.MinValue - 11` would wrap around to a huge positive number and report CWI 15. With the guard first, the subtraction only runs on values above 11, where it cannot overflow.

Writing a CWI goes through a static `CwtFromCwi`, which returns `CWT_BASE_ETU + (1 << cwi)`. It throws `ArgumentOutOfRangeException` outside 0..15. The check is needed here, unlike in the `CWT` setter, because a shift of 31 or more would silently produce a wrong or negative time. CWI is a four-bit field anyway. The editor for the new field uses the same bounds, `MIN_CWI` and `MAX_CWI`, so normal UI use never reaches the exception.

To keep the default honest, I express it through the new constants: `DEFAULT_CWT = CWT_BASE_ETU + (1 << DEFAULT_CWI)`, with `DEFAULT_CWI = 13`. It is still a compile-time constant with the value 8203. The existing comment in the `CWT` setter says the default 8203 assigned by a clone raises nothing, and that remains true. I extend that comment to say the `CWI` setter goes through the same path. A CWI edit therefore raises `OnUserInterfaceDescriptionChanged` only when the resulting etu value actually differs. The CWI property has no event of its own. The etu editor probably refreshes from that same description event, but that still has to be checked in the property-field plumbing.

For the summary I add a static `TryGetCwi` that checks whether a CWT equals 11 + 2^n for some n in 0..15. It reports that n, or -1 and false otherwise. `InParameter` keeps its current text and appends " (CWI n)" only on an exact match. The CWI number is formatted with the invariant culture, like the etu value. For the default, the summary today is "8,203" followed by the etu unit text. Afterwards it is the same text followed by " (CWI 13)". For a CWT of 100 nothing matches, because 89 is not a power of two, so the summary stays "100" plus the unit. The `CWI` getter for that value returns 6, since 64 ≤ 89 < 128. I do not print the floored CWI in the summary. That would suggest the value was chosen through a CWI when it was not.

In `GetProperties` the list gains a second `NumericUpDownField` bound with `PropertyHelper<CR7816T1CWT>.GetProperty(t => t.CWI)`. That is the same pattern already used for `CWT`, so it should bind the same way. It gets no `Unit`, because a CWI has no dimension. Its hint text spells out the formula. The comment above the list currently says only the editor enforces the range, not the setter. That is still true for CWT, but not for CWI, so I reword it to cover both editors.

`DescriptionText` gains the parenthetical "(in T=1, CWT = 11 + 2^CWI etu)". This text is user-visible, so I name it in the task. The identical sentence used as the hint of the CWT editor stays as it is. I leave `ToolTipText` alone. Its "clock cycles" wording is a separate question from this feature.

`CloneWithSameArgs` needs no new assignment, because CWI is derived from CWT. I note that in its comment so nobody later adds a redundant copy that could fight with the CWT one. `ExecuteNative` does not change at all. The interface still receives `CConvert.ToInfinity(_cwt, uint.MaxValue)`, so what the coupler sees depends only on the etu value, however it was entered.

Examples under the new lines: setting `CWI` to 4 makes `CWT` 27, and the summary reads "27" plus the unit and " (CWI 4)". Setting `CWI` to 0 gives 12. Setting it to 15 gives 32779, and the summary shows " (CWI 15)". A `CWT` of 32780 or `Int32.MaxValue` reads back as CWI 15 with no parenthetical. A `CWT` of 11, 0 or a negative number reads back as CWI 0. Assigning `CWI = 16` or `-1` from code throws `ArgumentOutOfRangeException` with the parameter name "cwi".

Tests should pin several points. `DEFAULT_CWT` still yields a default `CWT` of 8203 and a `CWI` of 13. `CwtFromCwi` covers 0..15 exactly and rejects 16 and -1. The `CWI` getter floors for 100 → 6, clamps at both ends, and does not wrap for `Int32.MinValue`. `TryGetCwi` returns false with -1 for 100 and true for 8203. `InParameter` keeps its old text for non-matching values and appends the CWI only for exact ones. A clone of a command whose CWI was set to 5 carries a CWT of 43. Serialising a command still produces only the `CWT` element.

@@ -25,10 +25,26 @@
     public class CR7816T1CWT : CAbstractCommand, IScriptCommand
     {
         /// <summary>
+        /// Fixed part of the ISO 7816-3 T=1 relation CWT = 11 + 2^CWI, in etu.
+        /// </summary>
+        private const int CWT_BASE_ETU = 11;
+
+        /// <summary>
+        /// Smallest and largest character waiting integer; CWI is coded on four bits.
+        /// </summary>
+        private const int MIN_CWI = 0;
+        private const int MAX_CWI = 15;
+
+        /// <summary>
+        /// Character waiting integer used when the card does not announce one.
+        /// </summary>
+        private const int DEFAULT_CWI = 13;
+
+        /// <summary>
         /// Value written by a command whose CWT is never changed, in the etu unit InParameter
-        /// shows.
-        /// </summary>
-        private const int DEFAULT_CWT = 8203;
+        /// shows; it is the CWT of the default CWI, 11 + 2^13 = 8203.
+        /// </summary>
+        private const int DEFAULT_CWT = CWT_BASE_ETU + (1 << DEFAULT_CWI);
 
         private int _cwt = DEFAULT_CWT;
 
@@ -39,7 +55,8 @@
             set
             {
                 // An early return on equal values limits the description event to real changes;
-                // the default 8203 assigned by a clone raises nothing.
+                // the default 8203 assigned by a clone raises nothing. The CWI setter goes through
+                // here as well, so a CWI edit raises the event only when the etu value changes.
                 if (_cwt != value)
                 {
                     _cwt = value;
@@ -48,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Character waiting integer matching CWT through CWT = 11 + 2^CWI etu. Reading it gives
+        /// the largest CWI whose CWT does not exceed the current value (MIN_CWI up to 12 etu,
+        /// MAX_CWI from 11 + 2^15 etu up); writing it replaces CWT with the exact value for that
+        /// CWI. It is not stored: CWT stays the only persisted element.
+        /// </summary>
+        [XmlIgnore]
+        public int CWI
+        {
+            get
+            {
+                if (_cwt <= CWT_BASE_ETU) return MIN_CWI;
+
+                var excess = _cwt - CWT_BASE_ETU;
+                var cwi = MIN_CWI;
+                while (cwi < MAX_CWI && (1 << (cwi + 1)) <= excess)
+                {
+                    cwi++;
+                }
+                return cwi;
+            }
+            set { CWT = CwtFromCwi(value); }
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -58,8 +99,18 @@
         public override string InParameter
         {
             // N0 with the invariant culture shows the default 8203 as 8,203, followed by the etu
-            // unit text; there are never decimals because the field is an int.
-            get { return _cwt.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu; }
+            // unit text; there are never decimals because the field is an int. When the value is
+            // exactly 11 + 2^CWI for a CWI in 0..15, that CWI follows in parentheses.
+            get
+            {
+                var text = _cwt.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Etu;
+                int cwi;
+                if (TryGetCwi(_cwt, out cwi))
+                {
+                    text += " (CWI " + cwi.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                return text;
+            }
         }
 
         [XmlIgnore]
@@ -71,7 +122,8 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
             // The editor bound to CWT accepts 0 through Int32.MaxValue; only the editor enforces
-            // this, not the setter.
+            // this, not the setter. The editor bound to CWI accepts MIN_CWI through MAX_CWI, and
+            // its setter rejects anything outside that range as well.
             return new List<PropertyField> {
                 new NumericUpDownField("Character Waiting Time : ",
                                         "CWT is the maximum delay between the leading edges of two consecutive characters in the block",
@@ -81,7 +133,14 @@
                                         Int32.MaxValue,
                                         this) {
                                             Unit = CMeasureUnitValues.Etu
-                                        }
+                                        },
+                new NumericUpDownField("Character Waiting Integer : ",
+                                        "CWI sets CWT to 11 + 2^CWI etu; changing it replaces the Character Waiting Time",
+                                        PropertyHelper<CR7816T1CWT>.GetProperty(t => t.CWI),
+                                        FieldType.NumericUpDown,
+                                        MIN_CWI,
+                                        MAX_CWI,
+                                        this)
             };
         }
 
@@ -101,7 +160,7 @@
 
         public override string DescriptionText
         {
-            get { return "CWT is the maximum delay between the leading edges of two consecutive characters in the block"; }
+            get { return "CWT is the maximum delay between the leading edges of two consecutive characters in the block (in T=1, CWT = 11 + 2^CWI etu)"; }
         }
 
         public override string[] Arborescence
@@ -115,9 +174,42 @@
         /// </summary>
         private readonly string[] arborescence = { "ISO7816", "Configure", "Character Waiting Time" };
 
+        /// <summary>
+        /// Returns the character waiting time in etu for a character waiting integer, following
+        /// CWT = 11 + 2^CWI.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cwi lies outside 0 through 15.</exception>
+        public static int CwtFromCwi(int cwi)
+        {
+            if (cwi < MIN_CWI || cwi > MAX_CWI)
+            {
+                throw new ArgumentOutOfRangeException("cwi", cwi, "CWI must lie between 0 and 15.");
+            }
+            return CWT_BASE_ETU + (1 << cwi);
+        }
+
+        /// <summary>
+        /// Tells whether a character waiting time is exactly the one of some character waiting
+        /// integer, and gives that integer; cwi is -1 when it is not.
+        /// </summary>
+        public static bool TryGetCwi(int cwt, out int cwi)
+        {
+            for (var candidate = MIN_CWI; candidate <= MAX_CWI; candidate++)
+            {
+                if (CwtFromCwi(candidate) == cwt)
+                {
+                    cwi = candidate;
+                    return true;
+                }
+            }
+            cwi = -1;
+            return false;
+        }
+
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only name, expected return code and CWT carry over to the new command.
+            // Only name, expected return code and CWT carry over to the new command; CWI needs no
+            // copy because it is derived from CWT.
             var command = new CR7816T1CWT
             {
                 Name = Name,
